Asking for the spares of several owners returns one flat sequence of disks. An owner that has no spares left simply doesn't appear in it, yet that is the owner an administrator most needs to notice.

Callers should be able to get the spares separately for each owner they name, with an empty entry for an owner that has none. They should also be able to ask which of those owners hold fewer spares than a given minimum. A missing owner list, or a null inside it, should be rejected before anything runs. Existing calls must behave as they do now.

Get accepts an array of owners, hands the whole array to BuildGetCommand, invokes the resulting command once and returns whatever InterpretPowerShellResults makes of the output. The result is an IEnumerable of AggrSpareDiskInfo with no structure above the single disk. That suits a caller who wants a list of disks, but it loses the question that was asked: nothing in the sequence says which owners were requested.

The loss matters most when the answer is nothing. Suppose Owner is "node-a" and "node-b", node-a has two spares and node-b has none. Today Get returns two objects, both for node-a. A caller who groups them by some owner property of the disk ends up with one group, and node-b is missing from the picture without any signal. For spare disks this is the important case, because a node with no spare is the one that needs attention.

A caller can work around this by keeping the requested list and subtracting the owners found on the returned disks. That relies on the disk object carrying an owner value that matches the text passed in, which probably holds for plain names but probably not when the owner is given as a pattern. I would rather take the association from the request itself: ask for one owner at a time and file the output under the string the caller supplied.

So I add Get_ByOwner, which loops over the distinct owners, builds a command with a one-element Owner array for each, and stores the results as a list in a dictionary keyed by owner. With the example above it returns two entries, "node-a" with a count of 2 and "node-b" with a count of 0. Nothing has to be known about the properties of AggrSpareDiskInfo, which is a good thing, since these wrappers never look inside that type.

The obvious alternative is to keep one command and group its output in memory. It costs a single round trip instead of one per owner, and that is a real advantage on a large cluster. It would, however, need a choice of property to group on, and disks can probably be described by more than one kind of owner. Choosing wrongly would produce confident but false zero counts. I accept the extra commands, and the comment on the method says there is one command per owner so that nobody is surprised.

The second need follows directly from the first. Once counts per owner exist, the natural question is who is below a required level. Get_OwnersBelowMinimum takes the minimum and the owner list, calls Get_ByOwner and returns the owners whose list is shorter than the minimum. For the same example a minimum of 1 returns only "node-b", and a minimum of 3 returns both. The comparison is strictly less than, so an owner holding exactly the minimum is fine. A minimum of zero or less returns an empty list, because no count is negative.

Order deserves a little care. A Dictionary makes no promise about enumeration order, so I do not build the second result from its entries. I walk the distinct owners again and look up each count, which gives the caller the owners in the order they were passed. This is also why System.Linq comes in: Distinct, Contains, Where and ToList say what is meant without hand-written bookkeeping.

Repeated owners are handled by Distinct. If the caller passes "node-a" twice, there is one command and one entry, where a plain Add in the loop would fail on the second key. The comparison is ordinary string equality, so "node-a" and "NODE-A" remain two entries with two commands. I do not fold case, because I do not want to decide here whether such names are the same owner. If patterns are accepted as owners, overlapping ones can put the same disk under two keys, which is the honest answer to what was asked.

Bad input needs a definite answer. For Get, a null Owner is meaningful: the existing comment says arrays are added only when non-null, so null means no filter. For a result keyed by owner there is nothing to key on, so Get_ByOwner throws ArgumentNullException. A null element gets an ArgumentException before any command is invoked, since otherwise the command for it would run and only then would the dictionary refuse the key. An empty array is legitimate and yields an empty dictionary without running anything. Get_OwnersBelowMinimum inherits all of this because it calls Get_ByOwner before it touches the list itself.

Each of the three existing wrappers repeats the same pair of steps, invoking the command and interpreting its output, and the loop would be a fourth copy. I move the pair into a private RunGet and let all four go through it. RunGet is an ordinary method and not an iterator, so the command still runs when the wrapper is called and not when the result is enumerated. The arguments each wrapper hands to BuildGetCommand stay as they are, and so do the public signatures. The cmdlet itself defaults to its ByName parameter set, and asking by owner with an optional name should fit that in the same way Get already does.

One risk lies outside these methods. If Invoke in the base class swallows a non-terminating error, an owner that does not exist or cannot be reached would look like an owner with no spares. I still have to check that; if Invoke throws, the whole call fails and no partial dictionary escapes, which is what I want. Likewise, InterpretPowerShellResults should give an empty sequence for empty output, because the List constructor rejects null. The wrappers also leave ErrorAction null, and I keep it that way.

Several controllers are another limit worth stating. When Controller holds more than one entry, each per-owner command goes to all of them, and the disks land in one list under the owner. Two clusters that use the same node name would then share an entry and could hide a shortage. Splitting by controller as well would complicate the result for everyone, and a caller who needs it can make one call per controller, so the comment points that out.

A test should pin down the zero case first: two owners, one without spares, giving two keys and counts of 2 and 0. Next come the boundary of the minimum, with a count equal to it not reported, and the order of the returned owners. Duplicate owners should produce one command, and an empty array none. Null and an array containing null should throw before anything is invoked. Since BuildGetCommand is virtual, a subclass can record the arguments it receives, and the same recording can confirm that Get, Get_Template and Get_ByQuery still pass what they pass now.

@@ -1,12 +1,14 @@
 /*
  * Runs Get-NcAggrSpare through a runspace and returns AggrSpareDiskInfo objects. One Build method
- * backs three wrappers: by name and owner, as a template, or by a query object. Each wrapper
+ * backs every wrapper: by name and owner, as a template, or by a query object. The owner methods
+ * run it once per owner, so an owner without spares still shows up in the result. Each wrapper
  * leaves the other ways of selecting null. Every wrapper leaves Verbose and ErrorAction null, so
  * commands carry -Verbose and no -ErrorAction.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Management.Automation;
 using System.Management.Automation.Runspaces;
@@ -33,6 +35,21 @@
 		public NcAggrSpare(Runspace runspace) : base(runspace)
 		{
 			cmdletNoun = "NcAggrSpare";
+		}
+
+		#endregion
+
+
+		#region Run methods
+
+		/// <summary>
+		/// Invokes a command from BuildGetCommand and converts its output. The command runs at
+		/// once, not when the result is enumerated.
+		/// </summary>
+		private IEnumerable<AggrSpareDiskInfo> RunGet(PowerShell cmd)
+		{
+			Collection<PSObject> PSOutput = this.Invoke(cmd);
+			return this.InterpretPowerShellResults<AggrSpareDiskInfo>(PSOutput);
 		}
 
 		#endregion
@@ -86,13 +103,36 @@
 
 		/// <summary>
 		/// Template and Query are passed as null, so selection comes only from Name, Owner and the
-		/// optional Attributes.
+		/// optional Attributes. The spares of all owners come back as one flat sequence, in which an
+		/// owner without spares leaves no trace; Get_ByOwner keeps the owners apart.
 		/// </summary>
 		public virtual IEnumerable<AggrSpareDiskInfo> Get([Optional()] String[] Name, [Optional()] String[] Owner, [Optional()] AggrSpareDiskInfo Attributes, [Optional()] NcController[] Controller, [Optional()] Nullable<Int32> ZapiRetryCount)
 		{
-			PowerShell cmd = this.BuildGetCommand(Name, Owner, null, null, Attributes, Controller, null, null, ZapiRetryCount);
-			Collection<PSObject> PSOutput = this.Invoke(cmd);
-			return this.InterpretPowerShellResults<AggrSpareDiskInfo>(PSOutput);
+			return this.RunGet(this.BuildGetCommand(Name, Owner, null, null, Attributes, Controller, null, null, ZapiRetryCount));
+		}
+
+		/// <summary>
+		/// Runs one command per distinct owner and returns the spares keyed by the owner as it was
+		/// passed in. An owner without spares has an empty list. Spares from several controllers
+		/// share the owner's list; call once per controller to keep them apart.
+		/// </summary>
+		public virtual IDictionary<String, IList<AggrSpareDiskInfo>> Get_ByOwner(String[] Owner, [Optional()] String[] Name, [Optional()] AggrSpareDiskInfo Attributes, [Optional()] NcController[] Controller, [Optional()] Nullable<Int32> ZapiRetryCount)
+		{
+			if (Owner == null)
+				throw new ArgumentNullException("Owner");
+
+			// Checked up front, so that no command runs for a list that cannot be keyed.
+			if (Owner.Contains(null))
+				throw new ArgumentException("Owner must not contain null.", "Owner");
+
+			Dictionary<String, IList<AggrSpareDiskInfo>> spares = new Dictionary<String, IList<AggrSpareDiskInfo>>();
+			foreach (String owner in Owner.Distinct())
+			{
+				PowerShell cmd = this.BuildGetCommand(Name, new String[] { owner }, null, null, Attributes, Controller, null, null, ZapiRetryCount);
+				spares.Add(owner, new List<AggrSpareDiskInfo>(this.RunGet(cmd)));
+			}
+
+			return spares;
 		}
 
 		/// <summary>
@@ -101,9 +141,7 @@
 		/// </summary>
 		public virtual IEnumerable<AggrSpareDiskInfo> Get_Template([Optional()] NcController[] Controller, [Optional()] Nullable<Int32> ZapiRetryCount)
 		{
-			PowerShell cmd = this.BuildGetCommand(null, null, true, null, null, Controller, null, null, ZapiRetryCount);
-			Collection<PSObject> PSOutput = this.Invoke(cmd);
-			return this.InterpretPowerShellResults<AggrSpareDiskInfo>(PSOutput);
+			return this.RunGet(this.BuildGetCommand(null, null, true, null, null, Controller, null, null, ZapiRetryCount));
 		}
 
 		/// <summary>
@@ -112,9 +150,17 @@
 		/// </summary>
 		public virtual IEnumerable<AggrSpareDiskInfo> Get_ByQuery(AggrSpareDiskInfo Query, [Optional()] AggrSpareDiskInfo Attributes, [Optional()] NcController[] Controller, [Optional()] Nullable<Int32> ZapiRetryCount)
 		{
-			PowerShell cmd = this.BuildGetCommand(null, null, null, Query, Attributes, Controller, null, null, ZapiRetryCount);
-			Collection<PSObject> PSOutput = this.Invoke(cmd);
-			return this.InterpretPowerShellResults<AggrSpareDiskInfo>(PSOutput);
+			return this.RunGet(this.BuildGetCommand(null, null, null, Query, Attributes, Controller, null, null, ZapiRetryCount));
+		}
+
+		/// <summary>
+		/// Returns the owners that hold fewer than Minimum spares, each once and in the order
+		/// passed in. An owner with exactly Minimum spares is not returned.
+		/// </summary>
+		public virtual IList<String> Get_OwnersBelowMinimum(Int32 Minimum, String[] Owner, [Optional()] NcController[] Controller, [Optional()] Nullable<Int32> ZapiRetryCount)
+		{
+			IDictionary<String, IList<AggrSpareDiskInfo>> spares = this.Get_ByOwner(Owner, null, null, Controller, ZapiRetryCount);
+			return Owner.Distinct().Where(owner => spares[owner].Count < Minimum).ToList();
 		}
 		#endregion
 
